Building a mystery dungeon run goes wrong when its data repeats something. A kind 2 segment writes its id of 2 into the shared event configuration, so a later kind 3 segment for the same event, in this run or the next, comes out with id 2 instead of the configured one. Two kind 2 steps naming the same event also end up as a single object. A blocked position that is listed twice stops loading with an exception. Each step should get its own event, the configuration should stay as loaded, and a repeated blocked position should simply count as blocked.

The trouble starts in the kind 2 branch of init. It takes the object straight out of BaseData.Cache.DungeonEventList and then runs `_info.id = 2` on it. That object is not a private value of this run; it is the cached template that every other lookup of the same event also receives. The assignment therefore changes configuration data while it only means to label one step of one dungeon.

The kind 3 branch next to it shows why that matters. It reads the same DungeonEventList, creates a fresh dungeon_event and copies every public property across by reflection, id included. It never sets the id itself, so whatever id the template holds at that moment is what the step gets. Once a kind 2 segment has passed over the template, a kind 3 segment copies a 2 and looks like a kind 2 step to anything that tells events apart by id.

Take an event stored under 57 whose own id is also 57, which is probably how the configuration is keyed. If a run has a kind 3 segment with value 57 followed by a kind 2 segment with value 57, the present lines give ids 57 and 2, which is right. Swap the two segments and they give 2 and 2, because the template is already overwritten when the copy is made. With the new lines the swapped order gives 2 and 57, and the original order still gives 57 and 2.

The damage also outlasts the run. Nothing in these branches puts the old id back, so the template keeps the 2 for as long as the cache holds that object. If the first order above is built a second time in the same session, its kind 3 step no longer gets 57 but 2, although the input is identical. A fault that depends on which dungeons were opened earlier is hard to trace, and that alone is reason enough to stop writing to the cache.

There is a second effect within a single run. Two kind 2 segments that name the same event both hold the very same reference, so two steps share one object. If any code changes a field of one step during play, the other step changes too, and so does the template. I do not know that any code does so, but the list is meant to hold one event per segment, and the header comment says as much.

The block loop has its own trouble with repetition. It calls `blockList.Add(block[i].ToString(),true)`, and Hashtable.Add throws an ArgumentException when the key is already present. For block values 12, 15 and 12 the third pass throws, init does not complete, and a run whose meaning is perfectly clear cannot be loaded. Since the stored value is always true, a second entry for the same position carries no new information.

For the events I give kind 2 the treatment kind 3 already has: start from a copy and overwrite only the copy. The copying loop sits inline in the kind 3 branch, so I move it into a private method, copyEvent, which takes the event id, and both branches call it. Repeating the reflection loop in the kind 2 branch would also work, but then two loops would have to stay in step, and this bug exists precisely because the two branches treat the same template differently.

Two smaller remedies come to mind and I reject both. Saving the template's id and restoring it after the step is built cannot work, since the step is the template and would lose its 2 again. Setting the id explicitly in the kind 3 branch would hide the symptom there, but the cache would still be altered for everybody else, and I would have to settle on a number for kind 3, which changes what readers of those events get today. Copying leaves the kind 3 result equal to the configured id, which is what it already is whenever the template is untouched.

For the blocked positions I assign through the indexer instead of calling Add. That inserts a new key and overwrites an existing one with the same true, so 12, 15 and 12 leave two entries, and checkBlock answers true for 12 and for 15 and false for 13. The key remains the string form of the position, which has to match the `pos+""` that checkBlock looks up. Testing Contains before Add would give the same table with an extra lookup and no gain.

The copy is shallow, and I am content with that. It carries over the public properties, just as the kind 3 branch does now, so kind 3 steps come out with the same contents as before when the template is clean. For kind 2 it does mean that anything dungeon_event might keep outside public properties would no longer come along. It is probably a plain configuration record, and kind 3 already relies on that, but the class deserves a quick look before this goes in.

Failure behaviour stays where it is. If an event id is not in DungeonEventList, the kind 2 branch fails today with a null reference when it assigns the id, and the kind 3 branch fails with one when it asks the missing template for its type. In copyEvent the same GetType call fails in the same way for both. I do not want to turn a missing configuration entry into a silent blank step as a side effect of this work; that is a separate decision.

What others can notice is narrow. Kind 2 steps are no longer the same object as the cache entry, so code that compares them by reference, or that relies on changes to a step reaching the cache, would see a difference; I consider that unlikely but worth a search. DataManager creates MysteryData with its default constructor, and AutoPanel works with autoList and the nested AutoList type, and neither of those is touched. The comments have to follow too: the one describing kind 2 as using the cached object and the one warning that Add throws would both become false, and the header and the eventList and blockList fields are good places to state the new guarantee.

A test should put one template with a known id in the cache and build a run with a kind 2 segment before a kind 3 segment for it, checking that the ids are 2 and the template's own, and that the cached object still has its own id afterwards. Building the same run twice should give the same ids both times. Two kind 2 segments for one event should yield two distinct objects with equal contents apart from identity, and a kind 3 segment with a trigger and level should leave those values in the template alone. Finally, a block array with a repeated position should load and report that position as blocked, while a position that is not in it stays free.

@@ -1,16 +1,20 @@
 /*
  * Holds one mystery dungeon run and turns its raw JSON segments into usable lists. init must run
  * after id, list and block are set. It looks up the dungeon config, builds one dungeon_event per
- * segment and records the blocked positions. initAutoInfo separately converts the auto-battle
- * segments in run.
+ * segment and records the blocked positions. The events in eventList belong to this run alone:
+ * cached event templates are only read and copied, never changed, so the same event may appear in
+ * several segments and in several runs. initAutoInfo separately converts the auto-battle segments
+ * in run.
  */
 using System;
 using System.Collections;
 public class MysteryData : BaseData
 {
 	public dungeon now;
+	// One separate dungeon_event object per entry of list, never a cached template itself.
 	public ArrayList eventList;
 	public ArrayList autoList;
+	// Blocked positions as string keys; each position is held once, however often block names it.
 	public Hashtable blockList;
 	public bool isGuide;
 	public int nowGuide;
@@ -81,17 +85,9 @@
 						_info = new dungeon_event(){id = 1,item = value};
 						break;
 					case "3":
-						// Kind 3 copies every property of the cached event template into a new
-						// object by reflection, so the trigger and level overrides below leave the
-						// cache untouched.
-						_info = new dungeon_event();
-						dungeon_event _ev = (dungeon_event )BaseData.Cache.DungeonEventList [Convert.ToInt32(value)];
-						System.Reflection.PropertyInfo[] infoT = _ev.GetType().GetProperties();
-						for(int j=0;j<infoT.Length;j++)
-						{
-							System.Reflection.PropertyInfo q = _info.GetType().GetProperty(infoT[j].Name);
-							q.SetValue(_info,infoT[j].GetValue(_ev,null),null);
-						}
+						// Kind 3 keeps the id of the event template. The trigger and level overrides
+						// below go into the copy and leave the cache untouched.
+						_info = copyEvent(Convert.ToInt32(value));
 						if(arr.Length>2)
 						{
 							_info.trigger = Convert.ToInt32(arr[2]);
@@ -99,9 +95,10 @@
 						}
 						break;
 					case "2":
-						// Kind 2 uses the cached event object itself rather than a copy, and sets
-						// its id to 2.
-						_info = (dungeon_event )BaseData.Cache.DungeonEventList [Convert.ToInt32(value)];
+						// Kind 2 sets the id to 2. This must happen on a copy as well: a kind 3
+						// segment for the same event, here or in a later run, still needs the
+						// template's own id.
+						_info = copyEvent(Convert.ToInt32(value));
 						_info.id = 2;
 						break;
 					default:
@@ -118,10 +115,25 @@
 		len = block.Length;
 
 		for (int i=0; i<len; ++i) {
-			// Positions are stored as strings, and checkBlock converts its int the same way;
-			// Hashtable.Add throws if block repeats a position.
-			blockList.Add(block[i].ToString(),true);
+			// Positions are stored as strings, and checkBlock converts its int the same way.
+			// Assigning by key lets block repeat a position, where Hashtable.Add would throw.
+			blockList[block[i].ToString()] = true;
 		}
+	}
+
+	// Copies every property of the cached event template into a new object by reflection, so the
+	// caller can change the result without touching the cache. The copy is shallow.
+	private dungeon_event copyEvent(int eventId)
+	{
+		dungeon_event _ev = (dungeon_event )BaseData.Cache.DungeonEventList [eventId];
+		dungeon_event _copy = new dungeon_event();
+		System.Reflection.PropertyInfo[] infoT = _ev.GetType().GetProperties();
+		for(int j=0;j<infoT.Length;j++)
+		{
+			System.Reflection.PropertyInfo q = _copy.GetType().GetProperty(infoT[j].Name);
+			q.SetValue(_copy,infoT[j].GetValue(_ev,null),null);
+		}
+		return _copy;
 	}
 
 	public bool checkBlock(int pos)
